When a table row is turned back into text, integer-group columns come out as the word ERROR, even if the group was read correctly. That makes the row text useless for checking tables with such columns. A group should show its actual values and still be recognisable as a single field within the row. Text for integer, float and string columns should stay as it is.

TakeStringByType has cases for Integer, Float and String, and everything else falls through to the text ERROR. IntergerGroup is one of those leftovers, although the item has a list for it just like it has a member for each of the other types. AllItem builds the row text from these pieces, so a perfectly good group looks like a fault in the row. For a row holding the integer 7, the group 1, 2, 3 and the string abc, AllItem gives 7,ERROR,abc, today. Nobody reading that can tell whether the group is wrong or merely unsupported.

The natural text for a group is its numbers joined with commas, since that is probably also the form Parse accepts for such a field. I add a case to TakeStringByType that does this from ItemIntegerGroup. I convert the values with ToString, as the Integer case does, and pass a string array to string.Join, because older runtimes used with Unity lack the overload that takes any sequence. An empty group then gives an empty string, which is a truthful answer where ERROR is not.

Commas inside the group cause trouble one level up, because AllItem also uses a comma after every item. Joining without further care would give 7,1,2,3,abc, which looks like five fields instead of three. So AllItem puts double quotes around a group, and the example becomes 7,"1,2,3",abc, with an empty group showing as a pair of quotes. I prefer this to a different separator inside the group, which would make the text differ from the way the data is probably written in the tables. I also keep the quotes out of TakeStringByType, so that someone asking for a single item gets only the values.

Quoting every column would be more uniform, but it would alter the text of integers, floats and strings that callers may already use. A string that contains a comma therefore remains as ambiguous in AllItem as it is now. The trailing comma stays too, and so does the requirement that Primitives be at least as long as Items. ERROR remains the answer for any type without a case. What a caller can notice is limited to groups: code that compares the result with ERROR to detect a group would stop matching, and whether any such code exists still has to be checked. The comments on both methods describe the old result or leave out the quoting, so they need to follow.

A test should pin down TakeStringByType for a group of several values, including a negative one, for a single value, and for an empty group. For AllItem it should check the mixed row above in full, so that the quotes around the group, the bare scalars and the final comma are all fixed. One more case should confirm that an integer, a float and a string on their own give the same text as before.

@@ -118,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Joins each item's value as text with a trailing comma. It indexes Primitives by item
-		/// position, so Primitives must be at least as long as Items.
+		/// Joins each item's value as text with a trailing comma. An integer group is put in double
+		/// quotes, so 7, the group 1,2,3 and abc give 7,"1,2,3",abc, and other types stay unquoted.
+		/// It indexes Primitives by item position, so Primitives must be at least as long as Items.
 		/// </summary>
 		public string AllItem(List<TablePrimitive> Primitives)
 		{
@@ -127,7 +128,16 @@
 
 			for (int count = 0; count < Items.Count; count++)
 			{
-				result += Items[count].TakeStringByType(Primitives[count].Type) + ",";
+				TableDataType type = Primitives[count].Type;
+				string itemText = Items[count].TakeStringByType(type);
+
+				// A group has commas of its own, so the quotes keep it readable as one field.
+				if (type == TableDataType.IntergerGroup)
+				{
+					itemText = "\"" + itemText + "\"";
+				}
+
+				result += itemText + ",";
 			}
 
 			return result;
@@ -271,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// IntergerGroup and any other unlisted type give the text ERROR, and Float uses the
-		/// current culture's format.
+		/// IntergerGroup gives its values joined with commas and without quotes, such as 1,2,3, and
+		/// an empty group gives an empty string. Any unlisted type gives the text ERROR, and Float
+		/// uses the current culture's format.
 		/// </summary>
 		public string TakeStringByType(TableDataType type)
 		{
@@ -284,6 +295,8 @@
 				return ItemFloat.ToString();
 			case TableDataType.String:
 				return ItemString.ToString();
+			case TableDataType.IntergerGroup:
+				return string.Join(",", ItemIntegerGroup.Select(value => value.ToString()).ToArray());
 			}
 			return "ERROR";
 		}
